A non-looping shake runs at its full radius until its duration is up, and then the object is put straight back at its start position. On larger radii that reads as a sudden cut, not as a shake dying away.

I want an optional setting, in seconds, that makes the swings get smaller step by step over the last part of a non-looping shake. The swing rate and total duration should stay as they are, and replaying should start at full strength again. It must be off by default so existing shakes look the same, and looping shakes should ignore it.

The speed of the shake is settled once. In Init, moveSpeed becomes shakeRadius divided by quaterPeriod, and the summary above the field says the group it belongs to is derived only there. A constant speed over a constant quarter gives a constant radius, so every swing is as wide as the first. The header says a non-looping shake stops after duration, and Reset then clears isPlaying and writes startPosition back to the transform. Nothing prepares for that moment, so the last visible swing is as strong as any other and then it is gone.

What is wanted is a radius that shrinks near the end. Since radius is speed times quarter length, there are two ways to shrink it: shorten the quarter or lower the speed. Shortening the quarter makes the shake buzz faster as it dies, which changes the frequency the user asked for. Lowering the speed leaves the rhythm alone, so I scale moveSpeed and do not touch quaterPeriod.

The awkward part is when to scale it. The obvious approach is to recompute the speed every frame, but the motion is probably accumulated step by step from nowDirection and moveSpeed. If the speed falls steadily, the way back is always slower than the way out, and the object does not get home by the end of the quarter. The only correction is the snap to startPosition when a cycle completes, so the second half of each cycle would swing around a shifted centre and the snap would become a visible jerk.

So the speed has to stay fixed for one out-and-back pair and may change only when the object is back near its start. The switch already has exactly those two moments. Case 2 is the end of the first return, where the direction is kept and the object goes out the opposite side, and case 4 is the end of the cycle, where the position is snapped. Calling a small UpdateMoveSpeed in both places gives two sizes per cycle. Doing it only in case 4 would be simpler but coarser, and a short shake would hardly show the fade.

For the scale itself I use the real time since startTime, not a count of swings. The comment in case 4 notes that frame overshoot is dropped, so swings begin a little later than the ideal schedule, and counting them would overestimate the time left. The factor is the remaining time divided by the fade length, and it is one while more than the fade length remains.

Take frequency 2, radius 0.1 and duration 1. The period is 0.5, a quarter is 0.125, and the speed is 0.8, as the comment in Init works out. Swings begin at about 0, 0.25, 0.5 and 0.75 seconds. Under the present lines all four use 0.8 and reach about 0.1. With a fade of 1 second the factors are roughly 1, 0.75, 0.5 and 0.25, so the speeds are about 0.8, 0.6, 0.4 and 0.2, and the last swing reaches about 0.025 before the object is put back.

With a fade of 0.5 seconds on the same shake, the first three swings stay at full size, because at 0.5 seconds the remaining time still about equals the fade length. Only the last one changes: 0.25 seconds remain, the factor is about 0.5, and the radius is about 0.05. In a real run the boundaries land on frames slightly after these times, so the factors come out slightly lower, and a check should allow a tolerance.

A fade longer than the duration needs a decision. Dividing by the raw value would make the first recomputed swing much weaker than the full-strength opening one, so I limit the fade length to duration, which makes it span the whole shake. Zero or a negative value means no fade, and a looping shake returns a factor of one because it has no end to fade towards. There is one natural limit: if the swings are so slow that none begins inside the fade window, nothing shrinks, and the field's comment should say that sizes change between swings.

The full speed has to survive the fade, so I keep it in fullMoveSpeed and let moveSpeed be the current value. Scaling moveSpeed in place would compound the factors and leave nothing to restore. Every play must also begin from the full speed, otherwise a second ImmediatePlay would open with the weak speed left by the first one, and so would a restart in the middle of a fade.

There are two ways to start playing, and DelayPlay repeats the same five assignments as ImmediatePlay. Adding the speed restore to both would work, but it is one more line to keep in step. After its wait, DelayPlay can simply call ImmediatePlay, which sets startTime, startPosition, the counters and isPlaying just as before. The fade is then measured from the real start and not from the moment the delay begins.

Compatibility rests on the default. The game's test sets up a shake with frequency 2, radius 0.1, duration 1 and a start delay of 0.5, and knows nothing of a fade. For it the new field is zero, the factor is exactly one, and moveSpeed is reassigned the same value at each swing. Two comments do need correcting: the header's claim of constant speed, and the summary saying no public field alters the motion after Start, since the fade length is read while playing.

A test should pin down the peak distance from the start in each swing: equal peaks with the fade unset, shrinking peaks with it set to the duration, and equal peaks again when looping. It should also check that the object rests at its start position after the duration, and that a second play after a faded one reaches the full radius in its first swing. A delayed start deserves the same check, because it now goes through ImmediatePlay.

@@ -1,9 +1,10 @@
 /*
  * Oscillates the object back and forth along one direction through its starting point, like a
  * shake. Each period is split into four quarters: out to shakeRadius, back to the start, out the
- * opposite way, and back again. The object moves at constant speed and reverses direction at the
- * quarter boundaries. Play begins at Start, either at once or after a delay, and stops after
- * duration unless looping.
+ * opposite way, and back again. The object moves at constant speed within each out-and-back swing
+ * and reverses direction at the quarter boundaries. Play begins at Start, either at once or after
+ * a delay, and stops after duration unless looping. A non-looping shake can fade out: its swings
+ * then get smaller towards the end, while their timing stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,27 @@
     public Vector3 shakeDirection;
     public bool randomDirection;
     public bool playOnStart;
+    /// <summary>
+    /// Seconds at the end of a non-looping shake during which the swings shrink. Zero or less keeps
+    /// the full radius until the end. Values above duration fade over the whole shake. The size
+    /// changes only between swings, so a swing that has begun keeps its radius.
+    /// </summary>
+    public float fadeOutDuration;
 
     bool isPlaying;
     float startTime;
     Vector3 startPosition;
     
     /// <summary>
-    /// These values are derived only in Init. Changing the public fields after Start does not alter
-    /// the motion.
+    /// These values are derived only in Init. Changing shakeFrequency, shakeRadius or shakeDirection
+    /// after Start does not alter the motion.
     /// </summary>
     float period;
     float quaterPeriod;
+    float fullMoveSpeed;
+    /// <summary>
+    /// Speed of the current swing. It equals fullMoveSpeed until the shake starts to fade out.
+    /// </summary>
     float moveSpeed;
     Vector3 nowDirection;
     float nowTime;
@@ -81,9 +92,12 @@
                         nowDirection *= -1;
                         break;
                     case 2:
+                        // Back near the start, so the next swing may take a new size.
+                        UpdateMoveSpeed();
                         break;
                     case 4:
                         quaterCounter = 0;
+                        UpdateMoveSpeed();
                         // nowTime drops any frame overshoot, so small drift builds up over a
                         // cycle. Snapping to startPosition removes it.
                         transform.position = startPosition;
@@ -109,7 +123,8 @@
         quaterPeriod = period / 4;
         // Covers shakeRadius in one quarter. For example, frequency 2 gives period 0.5 and quarter
         // 0.125, so radius 0.1 gives speed 0.8.
-        moveSpeed = shakeRadius / quaterPeriod;
+        fullMoveSpeed = shakeRadius / quaterPeriod;
+        moveSpeed = fullMoveSpeed;
         quaterCounter = 0;
 
         //設定方向
@@ -126,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed for the swing that is about to begin. Call it only when the object is back at
+    /// its start: the way out and the way back must share one speed, or the object would not return
+    /// to where it came from.
+    /// </summary>
+    void UpdateMoveSpeed()
+    {
+        moveSpeed = fullMoveSpeed * GetFadeScale(Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Returns 1 before the fade begins, then falls linearly to 0 at the end of duration.
+    /// </summary>
+    float GetFadeScale(float elapsedTime)
+    {
+        // A looping shake has no end to fade towards.
+        if (isLooping || fadeOutDuration <= 0)
+            return 1f;
+
+        // A fade longer than the shake itself would make it start below full strength.
+        float fadeTime = Mathf.Min(fadeOutDuration, duration);
+        float remainingTime = duration - elapsedTime;
+        if (remainingTime >= fadeTime)
+            return 1f;
+
+        return Mathf.Clamp01(remainingTime / fadeTime);
+    }
+
     void Reset()
     {
         isPlaying = false;
@@ -135,6 +178,8 @@
 
     public void ImmediatePlay()
     {
+        // An earlier shake may have left the speed faded.
+        moveSpeed = fullMoveSpeed;
         startTime = Time.time;
         startPosition = transform.position;
         nowTime = 0;
@@ -146,11 +191,7 @@
     {
         yield return new WaitForSeconds(delayTime);
 
-        startTime = Time.time;
-        startPosition = transform.position;
-        nowTime = 0;
-        quaterCounter = 0;
-        isPlaying = true;
+        ImmediatePlay();
 
         StopCoroutine("DelayPlay");
     }
